The code that keeps the PWA host rows in step repeats itself. Filling the rows, refreshing their status and locking their ports each walk all hosts, look up the row controls and separately decide what to do when a host has none. Two skip with a continue, the third wraps its body in the opposite test, and all of them then unwrap the row on every use. Have the rule that a host without a row is left out stated once, so these loops hold only their own work. What the screen shows and does must stay exactly the same.

Three loops in this control do the same preparation before they do anything useful. Each goes over PwaHostServer.All, calls RowFor for the host, and checks the answer for null, because RowFor returns a nullable tuple. Only then does the real work begin: ticking the boxes and showing the autostart port, writing the status line, or enabling the port box.

The cause is that RowFor answers a question about one host, while these loops want to ask about all rows. Nothing expresses "every host that has a row here", so each loop builds that from parts. The parts have already drifted in shape: two loops use an early continue, and the port-locking loop uses a positive test around its single statement. They mean the same, but a reader has to check that they do.

The nullable also leaks past the check. Once a row is known to exist, every use still goes through row.Value, as in row.Value.port.Text or row.Value.status.Text. A fourth loop written without the check would compile and then throw InvalidOperationException on the first host that has no row. That is the practical reason to care: the guard is a convention each loop must remember, not something the code gives it.

I want one private iterator beside RowFor, HostRows, which walks PwaHostServer.All, asks RowFor for each host and yields the pair only when there is a row. It hands out the unwrapped tuple, so a loop can deconstruct the host and its row and write row.port directly. The element names host, port, auto and status stay as they are, so the loop bodies read as before, only without the Value step.

I considered making RowFor itself non-nullable, throwing for an unknown host. That would change what happens when All contains a host this screen does not draw: today it is quietly skipped, and it would become an exception. I also considered a fixed list of the rows that bypasses PwaHostServer.All, but then the order and the set of hosts would be decided in a second place. Filtering All through RowFor keeps both sources as they are. RowFor stays nullable for code that starts from a single host, and I reword its closing comment to say who deals with the null.

A concrete case: suppose the Jobcards host is running on port 8080. At present the status loop gets its row, passes the null test, sets anyHosted to true, writes "8080" through row.Value.port.Text and then writes the serving line with that port. With the iterator the pair arrives already filtered, anyHosted becomes true, and row.port.Text receives the same "8080" followed by the same text. If the host is stopped instead, both forms write the "Not hosted" line and leave the port box alone in that loop.

The other case is a host in All for which RowFor returns null. Today the first two loops hit continue and the third falls past its if, so nothing is touched. With HostRows that host is never yielded, so no body runs for it, and the hosts after it are still handled in the same order. The outcome is equal in all three places, but the decision now lives in one of them.

Timing deserves a look, since an iterator is lazy. Each step fetches one host and its row, runs the loop body, and then moves on to the next, which is the same interleaving as the present loops. Nothing is collected up front, so host.IsRunning and host.IsAutoStartEnabled() are still read inside the body at the same moment as now. The fill loop still runs with _suppressAutoStartEvent set just before it, because the enumeration happens entirely within that foreach.

Little else has to move. IEnumerable needs System.Collections.Generic, which is not among the usings at the top, so I import it explicitly rather than lean on project-wide settings that I would have to check. The iterator is private, and the methods that hold the loops keep their signatures, so nothing outside the class has to change. The tuple type is long when written out, but it follows the way RowFor already spells its own, with full control names; those are probably needed because the UI library brings in controls of the same names.

A test would pin the behaviour rather than the helper. With one host running and one stopped, the running host's port box should show its live port and be disabled, while the stopped one's should be enabled and its status should say it is not hosted. A stopped host with autostart enabled should show its autostart port after the fill loop. Driving this needs the control on a UI thread, so a short manual pass through the PWA modes is probably the realistic check, ticking and unticking each host once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -342,8 +343,25 @@
                 return (chkHostJobcards, txtJobcardsPort, chkJobcardsAutoStart, txtJobcardsStatus);
             }
 
-            // Callers skip a host that has no row on this screen.
+            // No row on this screen: HostRows leaves such a host out, other callers check for null.
             return null;
+        }
+
+        /// <summary>
+        /// Every host in PwaHostServer.All that has a row on this screen, paired with that row's
+        /// controls. A host without a row is left out, so loops over the rows need no check.
+        /// </summary>
+        private IEnumerable<(PwaHostServer host, (System.Windows.Controls.CheckBox host, System.Windows.Controls.TextBox port, System.Windows.Controls.CheckBox auto, System.Windows.Controls.TextBlock status) row)> HostRows()
+        {
+            foreach (var host in PwaHostServer.All)
+            {
+                var row = RowFor(host);
+
+                if (row != null)
+                {
+                    yield return (host, row.Value);
+                }
+            }
         }
 
         private void cmbQrMethod_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -368,25 +386,18 @@
             {
                 _suppressAutoStartEvent = true;
 
-                foreach (var host in PwaHostServer.All)
-                {
-                    var row = RowFor(host);
-
-                    if (row == null)
-                    {
-                        continue;
-                    }
-
+                foreach (var (host, row) in HostRows())
+                {
                     // This runs under suppression, so reflecting the live state neither starts nor
                     // stops the host.
-                    row.Value.host.IsChecked = host.IsRunning;
-                    row.Value.auto.IsChecked = host.IsAutoStartEnabled();
+                    row.host.IsChecked = host.IsRunning;
+                    row.auto.IsChecked = host.IsAutoStartEnabled();
 
                     // Leave a running host's port alone (the live process holds it); otherwise
                     // show this host's port as configured.
                     if (!host.IsRunning && host.IsAutoStartEnabled())
                     {
-                        row.Value.port.Text = host.AutoStartPort().ToString();
+                        row.port.Text = host.AutoStartPort().ToString();
                     }
                 }
 
@@ -591,27 +602,20 @@
 
             bool anyHosted = false;
 
-            foreach (var host in PwaHostServer.All)
-            {
-                var row = RowFor(host);
-
-                if (row == null)
-                {
-                    continue;
-                }
-
+            foreach (var (host, row) in HostRows())
+            {
                 if (host.IsRunning)
                 {
                     anyHosted = true;
 
                     // A running host's real port overwrites anything typed in the box.
-                    row.Value.port.Text = host.Port.ToString();
-
-                    row.Value.status.Text = $"Serving at http://{ip}:{host.Port}/ — open this address on any phone or tablet on the network.";
+                    row.port.Text = host.Port.ToString();
+
+                    row.status.Text = $"Serving at http://{ip}:{host.Port}/ — open this address on any phone or tablet on the network.";
                 }
                 else
                 {
-                    row.Value.status.Text = "Not hosted. Tick to serve the " + host.DisplayName + " from this PC.";
+                    row.status.Text = "Not hosted. Tick to serve the " + host.DisplayName + " from this PC.";
                 }
             }
 
@@ -623,14 +627,9 @@
         /// <summary>A running host's port value is locked — the running process holds that port.</summary>
         private void RefreshHostRowEnabled()
         {
-            foreach (var host in PwaHostServer.All)
-            {
-                var row = RowFor(host);
-
-                if (row != null)
-                {
-                    row.Value.port.IsEnabled = !host.IsRunning;
-                }
+            foreach (var (host, row) in HostRows())
+            {
+                row.port.IsEnabled = !host.IsRunning;
             }
         }
 
